The scene already has a coin prefab, a magnet prefab and spawn heights for both, but nothing ever places a coin or a magnet on the road. Rows only contain traffic cars, so a run gives nothing to steer towards. Rows should also offer pickups: coin trails in lanes left free of traffic, and now and then a magnet in a free lane while the player has none. Designers should be able to tune or switch off each kind from the inspector. A scene with no coin or magnet prefab assigned must keep working as it does now.

The traffic loop works like this. While the state is Playing, the coroutine waits trafficCarsDelay divided by the player's forward speed. It then calls AddTrafficObjects with a z one full block length ahead of the player. AddTrafficObjects walks the lanes and flips a coin for each one. It places a car only while fewer than lanes.Length-1 cars have been placed, and it scatters each car up to 7.5 units either side of the row's z. Nothing else is spawned. Yet the class declares coinPrefab, magnetPrefab, coinY, magnetY and the public hasMagnet flag, and none of them is used in the spawning path. The pickups were planned but never added to the row generator. That gap is what I am closing.

The natural place to hook in is the row itself. AddTrafficObjects already knows which lanes it filled. If I remember that per lane, every row can offer pickups in exactly the lanes that have no car. Cars stay at their lane's x, so a pickup in a free lane can never overlap a car from the same row, however far the car is staggered along z. The row logic also always leaves at least one lane free, because the cap stops at lanes.Length-1. With the four lanes a scene normally has, every row has between one and four candidate lanes. That gives the feature a steady supply of places without any extra collision checks.

I record occupancy in a bool array sized to lanes.Length. I set the entry right where amount is incremented, because that is the only spot where a car really gets placed. The coin flip alone is not enough: carInLane can be true for a lane that is then refused because of the cap. After the loop, the method passes zPos and the array to a new private AddPickups. That keeps the car logic as it is. The same Random.Range calls for the lane flips and offsets run in the same order, so the traffic a row produces does not change in kind.

AddPickups first counts the free lanes. It returns early if there are none. That cannot happen with the current cap, but the method should not depend on it. Next it decides whether this row offers a magnet. The conditions are: magnetPrefab is assigned, hasMagnet is false, and Random.value falls below magnetChance. When all hold, it picks one free lane uniformly by drawing an index among the free lanes and walking the array to find it. Finally it walks the lanes again. Taken lanes are skipped. The magnet lane gets the magnet. Every other free lane gets a coin trail with probability coinTrailChance, provided coinPrefab is assigned.

I skip magnets while hasMagnet is set. Another magnet would only add to an effect the player already has, and a pickup with no use is clutter. hasMagnet is public and is probably set and cleared by whatever script handles collecting a magnet. I only read it here, so that script's behaviour is untouched. I do not reserve a lane for coins when a magnet is chosen. The magnet lane simply gets no coins in that row, and the other free lanes still roll for trails as usual.

The prefab null checks are not a generic safety net. They are what keeps existing setups working. The example host scene assigns player and traffic prefabs, lanes and UI, but never coinPrefab or magnetPrefab. Without the checks, Instantiate would be called with a null original on the first row and would throw inside the coroutine, which would end traffic for the rest of the run. With the checks, such a scene gets exactly today's rows: cars only, nothing more.

A coin trail is a short line of coins along the lane, centred on the row's z. AddCoinTrail starts at zPos minus coinSpacing times (coinsPerTrail - 1) / 2 and steps by coinSpacing. It places each coin at coinY, using the lane's x and Quaternion.identity, the same way cars are placed. With the defaults of 5 coins 3 units apart, a trail runs from zPos-6 to zPos+6. Rows are spaced by the time the coroutine waits multiplied by forward speed, which works out to roughly trafficCarsDelay units, so 50 with the current default. The next row's cars start at least 42.5 units further on, so a default trail stays well clear of them. AddMagnet places the magnet prefab at the row's z at magnetY in its lane.

Each knob is a public field next to trafficCarsDelay, so designers tune pickups where they already tune traffic. The two chances carry Range(0, 1) so the inspector gives a slider and a value like 50 cannot slip in by mistake. A chance of 0 switches that pickup off entirely, and that serves as the on/off option without a separate flag. The defaults are coinTrailChance 0.5, coinsPerTrail 5, coinSpacing 3 and magnetChance 0.05. With them, coins show up in about half the free lanes and a magnet in about one row in twenty. If coinsPerTrail is set to 0 or below, the trail loop never runs, so no coins are spawned and nothing fails.

I considered spawning pickups from their own coroutine with a separate timer. That would bring back exactly the overlap problem that tying pickups to the row avoids. It would also need its own start and stop handling in SetPaused, next to the existing string-named coroutine. Running from AddTrafficObjects means pausing and game over stop pickups, and resuming restarts them, automatically, because the single loop already checks gameState. I also looked at the unused distanceZ constant as a spacing value. At 25 units, a five-coin trail would be 100 units long and would run into the next rows, so I leave it alone and use a field instead.

A concrete example uses lanes at x -7.5, -2.5, 2.5 and 7.5 and a row at zPos 300. Say the flips put cars in lanes 0 and 2. Today that row is two cars at x -7.5 and 2.5, each somewhere between z 292.5 and 307.5, and nothing else. With the change, the same two cars appear. If the magnet roll fails and both coin rolls succeed, lane 1 also gets coins at x -2.5 and z 294, 297, 300, 303 and 306, and lane 3 gets the same five z values at x 7.5, all at height 0.4. If instead the magnet roll succeeds while hasMagnet is false and the draw lands on lane 3, a magnet appears at (7.5, 0.8, 300). Lane 1 still rolls for its coin trail.

Collecting coins is probably handled by a script on the coin prefab that calls AddScore, the public entry point other scripts use. Whether that script exists and how many points it gives still has to be checked in the prefab. This class only takes care of putting coins and magnets on the road. I do not touch ShowGameOverWindow, the coin conversion or the stored best, since none of them depend on how points were earned.

The header comment says the coroutine spawns rows of traffic cars. That would no longer be the whole truth, so I extend it to mention coin trails and magnets in lanes left free. No other comment turns false: the notes on the row cap and the ±7.5 stagger still describe the car logic exactly.

A test should pin down several things. In a row, pickups appear only in lanes whose entry in the occupancy array is false. A scene with null coin and magnet prefabs produces car-only rows and no exceptions. With magnetChance 1 and hasMagnet false, each row gets exactly one magnet in a free lane, and none when hasMagnet is true. With coinTrailChance 1, every free lane that is not the magnet lane gets coinsPerTrail coins spaced coinSpacing apart and centred on zPos, for example 294 to 306 for zPos 300 with the defaults.

@@ -2,7 +2,9 @@
  * Runs the scene of an endless traffic run. Awake publishes the static instance, spawns the player
  * vehicle picked by the stored vehicle index, and builds two ground blocks laid end to end and
  * linked to each other. While the state is Playing, a coroutine spawns rows of traffic cars one
- * block length ahead of the player, at intervals that shrink as forward speed grows. Other scripts
+ * block length ahead of the player, at intervals that shrink as forward speed grows. Lanes left
+ * free of traffic in a row may get a trail of coins, and now and then one of them gets a magnet
+ * while the player has none. Pickups are skipped when their prefab is not assigned. Other scripts
  * add points through AddScore. ShowGameOverWindow swaps panels, turns score into coins and updates
  * the stored best.
  */
@@ -63,6 +65,18 @@
     private float endOffset = 10;
     public float trafficCarsDelay = 50;
 
+    // Chance, from 0 to 1, that a lane left free of traffic in a row gets a trail of coins.
+    // 0 switches coin trails off.
+    [Range(0f, 1f)]
+    public float coinTrailChance = 0.5f;
+    // Number of coins in one trail and the z distance between neighbouring coins.
+    public int coinsPerTrail = 5;
+    public float coinSpacing = 3;
+    // Chance, from 0 to 1, that a row offers a magnet in one of its free lanes while the player
+    // has none. 0 switches magnets off.
+    [Range(0f, 1f)]
+    public float magnetChance = 0.05f;
+
     void Awake()
     {
         instance = this;
@@ -163,6 +177,8 @@
     private void AddTrafficObjects(float zPos)
     {
         int amount = 0;
+        // Remembers which lanes got a car, so pickups only go into the free ones.
+        bool[] laneTaken = new bool[lanes.Length];
         for (int i = 0; i < lanes.Length; i++)
         {   
             // Each lane is a coin flip, but once lanes.Length-1 cars are placed the rest stay
@@ -171,6 +187,7 @@
             if (carInLane && amount < lanes.Length-1)
             {
                 amount++;
+                laneTaken[i] = true;
                 
                 // Cars are scattered up to 7.5 units either side of zPos, so a row is staggered.
                 float off = -7.5f + Random.Range(0f, 15f);
@@ -179,6 +196,83 @@
                             Quaternion.identity);
             }
         }
+
+        AddPickups(zPos, laneTaken);
+    }
+
+    private void AddPickups(float zPos, bool[] laneTaken)
+    {
+        // Pickups stay in lanes without a car in this row; cars keep their lane's x, so the two
+        // never overlap however the cars are staggered along z.
+        int freeCount = 0;
+        for (int i = 0; i < laneTaken.Length; i++)
+        {
+            if (!laneTaken[i])
+            {
+                freeCount++;
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return;
+        }
+
+        // At most one magnet per row, in a free lane picked uniformly, and none while the player
+        // already has one.
+        int magnetLane = -1;
+        if (magnetPrefab != null && !hasMagnet && Random.value < magnetChance)
+        {
+            int pick = Random.Range(0, freeCount);
+            for (int i = 0; i < laneTaken.Length; i++)
+            {
+                if (!laneTaken[i])
+                {
+                    if (pick == 0)
+                    {
+                        magnetLane = i;
+                        break;
+                    }
+                    pick--;
+                }
+            }
+        }
+
+        for (int i = 0; i < laneTaken.Length; i++)
+        {
+            if (laneTaken[i])
+            {
+                continue;
+            }
+
+            if (i == magnetLane)
+            {
+                AddMagnet(lanes[i].transform.position.x, zPos);
+            }
+            else if (coinPrefab != null && Random.value < coinTrailChance)
+            {
+                AddCoinTrail(lanes[i].transform.position.x, zPos);
+            }
+        }
+    }
+
+    private void AddCoinTrail(float x, float zPos)
+    {
+        // The trail is centred on zPos: 5 coins 3 units apart run from zPos-6 to zPos+6.
+        float start = zPos - coinSpacing * (coinsPerTrail - 1) / 2f;
+        for (int c = 0; c < coinsPerTrail; c++)
+        {
+            Instantiate(coinPrefab,
+                        new Vector3(x, coinY, start + c * coinSpacing),
+                        Quaternion.identity);
+        }
+    }
+
+    private void AddMagnet(float x, float zPos)
+    {
+        Instantiate(magnetPrefab,
+                    new Vector3(x, magnetY, zPos),
+                    Quaternion.identity);
     }
 
     void SetBest()
